Several parameterized contexts take exactly one name: DeclaresLocal, DeclaresMember, HasMember, InheritsFrom, Implements, HasStaticMember (its member name), IsNamespaceReferenced, DeclaresLocalOfType and AssemblyReferenced. Someone who wants a context to hold for either of two names, such as a `Dispose` or a `Close` member, cannot say so in one parameter.

Let these parameters hold several names separated by semicolons, and satisfy the context when any one of them matches. Spaces around listed names and empty entries should not matter. A parameter without a semicolon must behave exactly as it does today. The type name of HasStaticMember stays a single name.

Each of the nine handlers reads a parameter with `GetRequiredParameter` and uses the whole string as one name. `ctxHasMember_ContextSatisfied`, for example, passes the value straight to `CodeRush.Source.HasMember`, and `ctxIsNamespaceReferenced_ContextSatisfied` compares it with `reference.Name` using `==`. Nothing between the parameter and the test looks inside the string. A user who types two names therefore asks about one name that contains a semicolon, and no ordinary member, type or namespace is called that.

The need follows from how such conditions are used. "Declares a local called `i` or `index`" and "inherits from one of these two base types" are natural conditions for a binding or a template. With one name per parameter, the user probably has to duplicate the binding and change only the name. That duplication is easy to let drift, and it exists only because the parameter is too narrow.

I put the list handling in one helper, `AnyNameMatches`, which takes the parameter text and a `Predicate<string>`. The handlers keep their own lookups and pass them in as anonymous delegates. Splitting the string inside each handler would repeat the rules for trimming and empty entries nine times, and the copies could easily come to disagree. A new optional parameter for extra names is the other obvious route, but parameters are probably declared outside these handlers, and every context would then need a second input. Widening the meaning of the existing value avoids that. I use anonymous delegates instead of method groups because they do not depend on the exact overloads of the CodeRush services.

The separator is a semicolon. A comma is a poor choice because it can appear inside the text of a generic type name or a full assembly name, and both kinds of value may reach `InheritsFrom` or `AssemblyReferenced`. A semicolon has no place in an identifier, a namespace or a type name. One thing still has to be checked: that the place where users enter context parameters stores a semicolon without giving it a meaning of its own.

Compatibility rests on the first branch of the helper. If the value is null or has no semicolon, it goes to the test exactly as it arrived, without trimming and without a check for emptiness. An empty string therefore still reaches `DeclaresLocal` as an empty string, and a name with a stray leading space is still tested with that space. Trimming single values as well would be tidier, but it would change answers that existing bindings get today, so I apply it only to entries of a list.

Take `IsNamespaceReferenced` with the value "System.Linq; System.Xml" in a file that references `System.Linq`. Under the present comparison, "System.Linq" is compared with the whole string "System.Linq; System.Xml", the two differ, and that reference is not a hit. Under the new lines the value is split into "System.Linq" and " System.Xml", and the second entry is trimmed to "System.Xml". The first entry equals the reference name, so `ea.Satisfied` becomes true. With the plain value "System.Linq" both versions make the same single comparison and give the same answer.

Untidy lists need a defined result too. "Close;" splits into "Close" and an empty entry, and the empty entry is skipped, so only "Close" is tested. A value of ";" alone holds no names at all, so the helper returns false without calling the test. For the handlers that assign the result directly, this means an unsatisfied context. The services are never asked about an empty name that the user produced only by leaving a trailing separator.

Names are tried from left to right, and the helper returns at the first success, so later names cost nothing once one has matched. When none match, each listed name costs one lookup, which seems acceptable for the short lists people are likely to write. In the namespace handler the existing loop over references stays on the outside and the list is tested for each reference. That keeps the exact, case-sensitive equality and the stop at the first hit.

`HasStaticMember` has two parameters, and I widen only `memberName`. The type is resolved once with `FindType`, and every listed member is then tested against that one type. Allowing lists for both inputs would raise the question of which pairs count, and the single type covers the useful case. The other partial files call helpers such as `VSVersionMatches`, `CheckAfterNonWhiteSpace` and `CaretInNameRange`, and none of those signatures change. The comment at the top of the file describes how parameters are read, so it should mention the list form as well.

A test should pin down the helper with a recording predicate. A value without a semicolon, including the empty string and one with surrounding spaces, must reach the predicate once and unaltered. "Dispose; Close" must offer "Dispose" and then "Close", and must stop after "Dispose" when that one passes. ";" must return false with no calls. Beyond the helper, one check on `IsNamespaceReferenced` with a list whose second name is the referenced one would confirm the wiring inside the loop.

@@ -3,7 +3,9 @@
  * clipboard, parsed source tree, active project or IDE state through the CodeRush services and
  * writes the answer to ea.Satisfied. Many handlers only ever set Satisfied to true, so on a
  * failing path the result is whatever value the event args already carry. Parameterized contexts
- * read their inputs by name through GetRequiredParameter. Private helpers are shared between
+ * read their inputs by name through GetRequiredParameter; those that test for a local, member,
+ * base type, interface, namespace or assembly also take several names separated by semicolons
+ * and are satisfied when any one of them matches. Private helpers are shared between
  * handlers: IsCaretInParens serves both delegate checks, NextCharIs drives the block-follows
  * check, IsNative backs the native and managed checks, and the name-range helpers at the end
  * combine GetNameRange with the active caret or selection.
@@ -343,24 +345,57 @@
             ea.Satisfied = hasProperty;
         }
 
+        /// <summary>
+        /// Tests a name parameter that may list several names separated by semicolons; true as soon
+        /// as one of them passes. In a list, spaces around names and empty entries are ignored; a
+        /// value without a semicolon is tested exactly as given. Example: "Dispose; Close" tests
+        /// "Dispose" and, if that fails, "Close".
+        /// </summary>
+        bool AnyNameMatches(string names, Predicate<string> test) {
+            if (names == null || names.IndexOf(';') < 0)
+                return test(names);
+
+            foreach (string entry in names.Split(';')) {
+                string name = entry.Trim();
+                if (name.Length > 0 && test(name))
+                    return true;
+            }
+            return false;
+        }
+
         void ctxDeclaresLocal_ContextSatisfied(ContextSatisfiedEventArgs ea) {
-            ea.Satisfied = CodeRush.Source.DeclaresLocal(ea.GetRequiredParameter("DeclaresLocal", "localName"));
+            string localNames = ea.GetRequiredParameter("DeclaresLocal", "localName");
+            ea.Satisfied = AnyNameMatches(localNames, delegate(string name) {
+                return CodeRush.Source.DeclaresLocal(name);
+            });
         }
 
         void ctxDeclaresMember_ContextSatisfied(ContextSatisfiedEventArgs ea) {
-            ea.Satisfied = CodeRush.Source.DeclaresMember(ea.GetRequiredParameter("DeclaresMember", "memberName"));
+            string memberNames = ea.GetRequiredParameter("DeclaresMember", "memberName");
+            ea.Satisfied = AnyNameMatches(memberNames, delegate(string name) {
+                return CodeRush.Source.DeclaresMember(name);
+            });
         }
     
         void ctxHasMember_ContextSatisfied(ContextSatisfiedEventArgs ea) {
-            ea.Satisfied = CodeRush.Source.HasMember(ea.GetRequiredParameter("HasMember", "memberName"));
+            string memberNames = ea.GetRequiredParameter("HasMember", "memberName");
+            ea.Satisfied = AnyNameMatches(memberNames, delegate(string name) {
+                return CodeRush.Source.HasMember(name);
+            });
         }
 
         void ctxInheritsFrom_ContextSatisfied(ContextSatisfiedEventArgs ea) {
-            ea.Satisfied = CodeRush.Source.DescendsFrom(ea.GetRequiredParameter("InheritsFrom", "typeName"));
+            string typeNames = ea.GetRequiredParameter("InheritsFrom", "typeName");
+            ea.Satisfied = AnyNameMatches(typeNames, delegate(string name) {
+                return CodeRush.Source.DescendsFrom(name);
+            });
         }
 
         void ctxClipboardImplements_ContextSatisfied(ContextSatisfiedEventArgs ea) {
-            ea.Satisfied = ClipboardTypeImplements(ea.GetRequiredParameter("Implements", "interfaceName"));
+            string interfaceNames = ea.GetRequiredParameter("Implements", "interfaceName");
+            ea.Satisfied = AnyNameMatches(interfaceNames, delegate(string name) {
+                return ClipboardTypeImplements(name);
+            });
         }
 
         void ctxEnumerableTypeIsObject_ContextSatisfied(ContextSatisfiedEventArgs ea) {
@@ -435,7 +470,9 @@
             string typeFullName = ea.GetRequiredParameter("HasStaticMember", "typeFullName");
             string memberName = ea.GetRequiredParameter("HasStaticMember", "memberName");
             ITypeElement type = CodeRush.Source.FindType(typeFullName);
-            ea.Satisfied = HasStaticMember(type, memberName);
+            ea.Satisfied = AnyNameMatches(memberName, delegate(string name) {
+                return HasStaticMember(type, name);
+            });
         }
 
         void ctxIsNamespaceReferenced_ContextSatisfied(ContextSatisfiedEventArgs ea)  {
@@ -446,7 +483,7 @@
             foreach (NamespaceReference reference in nsrefs) {
                 // Plain string equality, so the match is exact and case-sensitive; the first hit
                 // sets true and stops.
-                if (reference.Name == namespaceName) {
+                if (AnyNameMatches(namespaceName, delegate(string name) { return reference.Name == name; })) {
                     ea.Satisfied = true;
                     return;
                 }
@@ -500,7 +537,10 @@
         }
 
         void ctxDeclaresLocalOfType_ContextSatisfied(ContextSatisfiedEventArgs ea) {
-            ea.Satisfied = CodeRush.Source.DeclaresLocalOfType(ea.GetRequiredParameter("DeclaresLocalOfType", "fullName"));
+            string typeNames = ea.GetRequiredParameter("DeclaresLocalOfType", "fullName");
+            ea.Satisfied = AnyNameMatches(typeNames, delegate(string name) {
+                return CodeRush.Source.DeclaresLocalOfType(name);
+            });
         }
 
         /// <summary>
@@ -582,7 +622,9 @@
 
         void ctxAssemblyReferenced_ContextSatisfied(ContextSatisfiedEventArgs ea) {
             string assemblyName = ea.GetRequiredParameter("AssemblyReferenced", "assemblyName");
-            ea.Satisfied = CodeRush.Source.AssemblyReferenced(assemblyName);
+            ea.Satisfied = AnyNameMatches(assemblyName, delegate(string name) {
+                return CodeRush.Source.AssemblyReferenced(name);
+            });
         }
 
         void ctxInStaticMember_ContextSatisfied(ContextSatisfiedEventArgs ea) {
